The code that opens a Huawei service port is written out twice in `IsPossibleCreateOpenePort`. The e372 branch and the loop over candidate ports each build a 115200 8N1 `SerialPort`, open it, pause, clear both buffers, cache the port name and log failures. The only real difference is whether DTR and RTS are raised.

The rule that turns `_modelName` into a model key is also repeated in `BuildUssd`. If any of this is tuned in one spot, the copies drift apart.

I want one definition of each, with unchanged behaviour for every model.

`IsPossibleCreateOpenePort` decides which port a USSD request is written to and read from. For the five models listed at the top of its outer switch, it uses the base port directly. For every other model, it collects candidate port names and tries to open one of them as a service port. That second path is where the duplication sits.

The e372 case builds `SerialPortParameters` for `usbPorts[0]` and creates a `SerialPort` with those settings, parity none, 8 data bits and one stop bit. It sets `DtrEnable` and `RtsEnable` to true, opens the port, sleeps 500 ms and discards both buffers. It then stores the name in `_servicePortName` and returns true, or logs "Ошибка открытия порта {0} {1}" and breaks.

The default case does the same steps in a loop from the last candidate to the first. The port object is built without control lines and then passed through a nested switch that raises DTR and RTS only for "e171". The same open, sleep, discard, cache and log sequence follows, with a redundant `continue` at the end of the catch.

So the per-port work is identical in both branches apart from one flag. The settle-and-clear comment sits only on the e372 copy, even though the loop does exactly the same thing.

A second, smaller copy concerns the model key. The line `_modelName.ToLower().Trim().Split(' ').Last()` appears at the top of `IsPossibleCreateOpenePort` and again at the top of `BuildUssd`. Both switch on the result with overlapping lists of models. If the key rule ever changes, for example to cope with a name that has trailing text, only one copy is likely to be fixed. Port selection and command quoting would then disagree about which model they are talking to.

I plan two private methods. The first opens one candidate: it takes the port name and a boolean for raising DTR and RTS, and returns whether the port opened. It keeps the current side effects exactly. `_port` is assigned the new `SerialPort` before the open attempt, so a failed open still leaves that unopened port in `_port`. `GetBalanceEx` and `GetPhoneNumberEx` close and dispose whatever `_port` holds when it is not the base port, and that stays as it is. On success it sleeps 500 ms, discards both buffers, caches the name and returns true. On failure it logs with the same message text and the same port name, taken from `SerialPortParameters.PortName` as before, and returns false.

The second method returns the model key. It replaces both copies of the expression and takes over the explanatory comment that currently sits in `IsPossibleCreateOpenePort`.

I considered keeping a per-model switch inside the new open method, but that would hide the one varying decision in the helper. It would also make the helper know model names that belong to the caller. Passing a boolean keeps the model knowledge where it already is. The e372 case passes `true` unconditionally, and the loop passes `model == "e171"`. That expresses the old nested switch in a single comparison that sits next to the comment explaining it.

I also considered a single loop for both branches, treating e372 as "only the first candidate, with control lines". That would change the search order for e372, and the current code deliberately tries only index 0 there. Keeping two call sites preserves that difference without duplicating the port handling.

For the control lines, the old default path set `DtrEnable` and `RtsEnable` only for e171 and otherwise left the framework defaults untouched. I mirror that with a conditional assignment after construction rather than always assigning the flag. That way nothing is written to the port object for the other models. For e372 the old code set both flags in the object initializer before `Open`. Setting them in a statement right after construction, still before `Open`, has the same effect.

The local `portName` in `IsPossibleCreateOpenePort` was initialised from `_serialPort.PortName` and then overwritten before every log call that read it. Once the logging moves into the helper, nothing reads it, so it goes away. The `continue` at the end of the loop body is no longer needed either. The loop body becomes one call that returns true when it succeeds. Otherwise the loop moves on, and the existing `break` and final `return false` handle exhaustion.

Two examples. With `_modelName` "Modem E171" and candidates "/dev/ttyUSB1" and "/dev/ttyUSB2", the key is "e171". Today the loop builds a port for "/dev/ttyUSB2", raises DTR and RTS through the nested switch and tries to open it. If that throws, it logs the failure and repeats for "/dev/ttyUSB1". With the new lines, the loop calls the helper with "/dev/ttyUSB2" and `true`, then with "/dev/ttyUSB1" and `true`. The helper builds, flags, opens and logs exactly as before, so `_servicePortName` ends up with whichever name opened first.

With "Modem E372" and the same candidates, both old and new code touch only "/dev/ttyUSB1" with control lines raised. A failure still logs, breaks and returns false. A model such as "e1550" gets no control lines in either version.

`BuildUssd` keeps its switch and both format strings. Only the source of `model` changes, so for "Modem E3131" it still selects the quoted form, and for "Modem E1550" the bare form.

A test should pin down the model key for a few names: mixed case, surrounding spaces and a single-word name. It should also check that the quoting choice in `BuildUssd` follows from that key. For port opening, a test against a port name that cannot be opened should show that the method returns false. The same test should show the "Ошибка открытия порта" message with that name, that `_servicePortName` stays unset, and that `_port` still holds an unopened port. The callers' finally blocks rely on that last point. The reverse-order search for non-e372 models and the index-0-only rule for e372 should also be covered.

@@ -216,10 +216,7 @@
 
         private bool IsPossibleCreateOpenePort()
         {
-            string portName = _serialPort.PortName;
-            // The model key is the last space-separated word of the lower-cased name, e.g. "Huawei
-            // E3131" gives "e3131".
-            var model = _modelName.ToLower().Trim().Split(' ').Last();
+            var model = GetModelKey();
             switch (model)
             {
                 // These models are read and written on the base port itself, so no service port is
@@ -259,84 +256,66 @@
                         // failed open falls through to return false.
                         case "e372":
                             //сервисный порт, скорость 115200, 8N1, с флагами DTR/RTS
-                            SerialPortParameters parameters = new SerialPortParameters(usbPorts[0], 115200, 1000);
-                            portName = parameters.PortName;
-                            _port = new SerialPort(
-                                parameters.PortName, parameters.BaudRate, Parity.None,
-                                8, StopBits.One)
-                            {
-                                ReadTimeout = parameters.ReadTimeout,
-                                WriteTimeout = parameters.WriteTimeout,
-                                Handshake = parameters.Shake,
-                                DtrEnable = true,
-                                RtsEnable = true
-                            }
-                            ;
-                            try
-                            {
-                                _port.Open();
-                                // The pause lets the modem settle after opening, and both buffers
-                                // are then cleared so stale bytes are not read as the reply.
-                                Thread.Sleep(500);
-                                _port.DiscardInBuffer();
-                                _port.DiscardOutBuffer();
-                                _servicePortName = usbPorts[0];
+                            if (TryOpenServicePort(usbPorts[0], true))
                                 return true;
-                            }
-                            catch (Exception ex)
-                            {
-                                ModemLog.Debug("Ошибка открытия порта {0} {1}", portName, ex.Message);
-                            }
 
                             break;
                         default:
                             // Candidates are tried from last to first, and the first one that
-                            // opens is used and cached.
+                            // opens is used and cached. Only the e171 among these models gets
+                            // DTR and RTS raised.
                             for (int i = usbPorts.Length - 1; i > -1; i--)
                             {
-                                SerialPortParameters p =
-                                    new SerialPortParameters(usbPorts[i],
-                                        115200,
-                                        1000);
-                                portName = p.PortName;
-                                _port = new SerialPort(
-                                    p.PortName, p.BaudRate, Parity.None,
-                                    8, StopBits.One)
-                                {
-                                    ReadTimeout = p.ReadTimeout,
-                                    WriteTimeout = p.WriteTimeout,
-                                    Handshake = p.Shake,
-                                }
-                                ;
-
-                                switch (model)
-                                {
-                                    // Only the e171 among these models gets DTR and RTS raised.
-                                    case "e171":
-                                        _port.DtrEnable = true;
-                                        _port.RtsEnable = true;
-                                        break;
-                                }
-
-                                try
-                                {
-                                    _port.Open();
-                                    Thread.Sleep(500);
-                                    _port.DiscardInBuffer();
-                                    _port.DiscardOutBuffer();
-                                    _servicePortName = usbPorts[i];
+                                if (TryOpenServicePort(usbPorts[i], model == "e171"))
                                     return true;
-                                }
-                                catch (Exception ex)
-                                {
-                                    ModemLog.Debug("Ошибка открытия порта {0} {1}", portName, ex.Message);
-                                    continue;
-                                }
                             }
 
                             break;
                     }
                     break;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a service port at 115200, 8N1 and makes it the current _port. On success the name
+        /// is cached for later requests; on failure the error is logged and _port keeps the
+        /// unopened port, which the finally blocks of the requests close and dispose.
+        /// </summary>
+        private bool TryOpenServicePort(string name, bool raiseControlLines)
+        {
+            SerialPortParameters parameters = new SerialPortParameters(name, 115200, 1000);
+            _port = new SerialPort(
+                parameters.PortName, parameters.BaudRate, Parity.None,
+                8, StopBits.One)
+            {
+                ReadTimeout = parameters.ReadTimeout,
+                WriteTimeout = parameters.WriteTimeout,
+                Handshake = parameters.Shake,
+            }
+            ;
+
+            if (raiseControlLines)
+            {
+                _port.DtrEnable = true;
+                _port.RtsEnable = true;
+            }
+
+            try
+            {
+                _port.Open();
+                // The pause lets the modem settle after opening, and both buffers
+                // are then cleared so stale bytes are not read as the reply.
+                Thread.Sleep(500);
+                _port.DiscardInBuffer();
+                _port.DiscardOutBuffer();
+                _servicePortName = name;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ModemLog.Debug("Ошибка открытия порта {0} {1}", parameters.PortName, ex.Message);
             }
 
             return false;
@@ -480,7 +459,7 @@
         /// </summary>
         private string BuildUssd(byte[] request)
         {
-            var model = _modelName.ToLower().Trim().Split(' ').Last();
+            var model = GetModelKey();
             switch (model)
             {
                 case "e352b":
@@ -496,6 +475,15 @@
         }
 
         /// <summary>
+        /// The model key is the last space-separated word of the lower-cased name, e.g. a name
+        /// ending in " E3131" gives "e3131".
+        /// </summary>
+        private string GetModelKey()
+        {
+            return _modelName.ToLower().Trim().Split(' ').Last();
+        }
+
+        /// <summary>
         /// Get additional service port 
         /// </summary>
         /// <returns></returns>
